The cross-promotion popup can come up even when the player has nothing to earn from it: no locked packs, no rewards left, or no rewardable games. The server should be able to set an optional popup setting, "OnlyWithRewards", that keeps the popup away while no reward is available. Settings without it should behave as before.

ShouldShowPopup only checks three things before the timing rules: network access, that popup settings exist, and that numberOfPopupShowsLeft is above zero. It never asks whether a reward could be earned. So a player who has unlocked every pack, or whose rewardsLeft count has reached zero, still uses up popup shows on a menu that offers only store links. Popup behaviour is already set per game under "popupSettings" with keys like HoursBetweenShows. A boolean in the same table is the natural place for the new switch.

To decide whether a reward is available I use GetNumberOfRewardsAvailable rather than counting gamesWithRewards myself. It already takes the smallest of locked packs, rewardsLeft and rewardable games. It is also virtual, and a subclass (CrossPromoteMove) overrides it, so the popup follows whatever that variant counts as a reward. The flag is read the same way CanGameBeRewarded reads "reward": an unboxing bool cast, but only when the key is present. A missing key means false, which keeps today's behaviour. A non-bool value throws, matching the existing convention.

One edge case needs care. In the base class, gamesWithRewards returns null when the "androidGames" list is missing, and GetNumberOfRewardsAvailable would then fail on .Count. So when the flag is on and games is null, I treat that as no reward available and skip the call. The check sits after the show-count test and before the timing checks, so no show is counted and nothing else changes. The doc comment on ShouldShowPopup lists what it needs, so it has to mention the new condition.

Example: OnlyWithRewards is true, 3 packs are locked, rewardsLeft is 0, and the last show was 30 hours ago with HoursBetweenShows 24. Today ShouldShowPopup returns true. With the change, the available count is 0, so it returns false. With the key absent, the same input still returns true. A test should pin down both cases and check that numberOfPopupShows is untouched. The existing test that expects true and then false should pass unchanged.

@@ -431,6 +431,12 @@
 	public int hoursBetweenPopupShows{ get{ return ( crossPromotePopupSettings != null ? ( int ) UVUtil.ToLong( crossPromotePopupSettings["HoursBetweenShows"] ) : -1 );  } }
 	
 	/// <summary>
+	/// True only when the popup settings hold "OnlyWithRewards" as a boxed bool set to true; a
+	/// missing key leaves the popup independent of rewards.
+	/// </summary>
+	public bool popupOnlyWithRewards{ get{ return crossPromotePopupSettings != null && crossPromotePopupSettings.ContainsKey( "OnlyWithRewards" ) && ( bool ) crossPromotePopupSettings[ "OnlyWithRewards" ]; } }
+	
+	/// <summary>
 	/// -1 means no limit is configured; otherwise, for example, MaxNumberOfShows 3 with one show so
 	/// far leaves 2.
 	/// </summary>
@@ -471,9 +477,10 @@
 	}
 	
 	/// <summary>
-	/// Needs network access, popup settings and a show left; the first show waits
-	/// HoursBeforeFirstShow from first install, and later ones wait HoursBetweenShows from the last
-	/// show, so with 24 hours between shows and a last show 30 hours ago it returns true.
+	/// Needs network access, popup settings and a show left, and, when OnlyWithRewards is set, at
+	/// least one reward available; the first show waits HoursBeforeFirstShow from first install,
+	/// and later ones wait HoursBetweenShows from the last show, so with 24 hours between shows and
+	/// a last show 30 hours ago it returns true.
 	/// </summary>
 	public bool ShouldShowPopup(){
 		if( Application.internetReachability == NetworkReachability.NotReachable ){
@@ -488,6 +495,11 @@
 		if( numberOfPopupShowsLeft <= 0 ){
 			return false;
 		}
+		
+		// A missing game list counts as no reward available.
+		if( popupOnlyWithRewards && ( games == null || GetNumberOfRewardsAvailable() <= 0 ) ){
+			return false;
+		}
 
 		if( numberOfPopupShows == 0 ){
 			var time = DateTime.Now.Subtract( ServerData.instance.firstInstall );
